When an aiming handle's block stops listening, it only leaves the building's event system if the block's own event system can still be found at that moment. If that is already gone, the any-block press handler stays registered on a building that lives on. Stopping also asserts that the building's event system exists, even when nothing was ever registered or the building went first.

Stopping should undo exactly what listening set up, each event system on its own terms, and be quiet when there is nothing left to undo. Listening again should not leave an earlier registration behind.

The component registers with two event systems that have different lifetimes. One sits on the block itself and carries AIMING_ANGLE_CHANGED and the block's own BLOCK_PRESS. The other is buildingEventSystem, which belongs to the parent building and carries BLOCK_PRESS for every block. The building is shared, so a registration on it can easily outlive a single block. That makes the building side the one that most needs a dependable release.

Today StopListening does not treat it that way. It calls GetComponent<EventSystem>() afresh and puts everything inside the check on that result, including the call that removes OnAnyBlockPress from the building. The question it asks is whether the block has an event system right now, when what matters is whether Listen registered with the building earlier. The two answers agree in the ordinary case, which is why the code looks symmetrical, but nothing guarantees it.

Take a block whose Listen succeeded, so OnAnyBlockPress is registered on a living building, and suppose the block's EventSystem component is destroyed before StopListening runs. Under the present lines eventSystem tests false, the whole body is skipped, and the building keeps a delegate to this component. The next press on any block of that building still calls it, and if the component itself has been destroyed by then, that call probably ends in an exception from Unity inside someone else's press. With the new lines the block's part is skipped because its record tests false, while the building's record still tests true and OnAnyBlockPress is removed.

The opposite case is also wrong. Suppose StopListening runs while the block has its event system but buildingEventSystem is null, because the building has not been looked up yet. The present code removes two handlers that were never added, fails Util.Assert, and, if the assert does not throw, dereferences null on the following line. With the new lines both records are null, so neither branch runs. The same holds when the building is destroyed first: Unity's null test makes the record false, and there is no registration left worth removing.

The remedy is to have Listen write down what it joined and have StopListening work only from that. I keep two references, joinedBlockEventSystem and joinedBuildingEventSystem, and not a single flag, because the two can disappear independently and each needs its own test. Simply moving the building call out of the if in StopListening would mend the first case, but it would make the second worse, since the assert and the dereference would then run for blocks that never registered at all.

I considered decoupling Listen in the same way, so that a block without its own event system would still register with the building. I leave that condition alone. OnBlockPress is registered on the block's own event system, so such a block could be hidden by a press elsewhere and would have no matching registration to show it again. The condition in Listen decides what gets registered, and that is a separate question from whether it is released properly.

The assert in Listen stays, because at that point a missing building event system really is a setup mistake. The one in StopListening goes, since a missing building there can be an ordinary result of teardown order. The block's record is set as soon as the component is fetched, ahead of that assert, so if the assert throws, the handlers already placed on the block can still be taken off. The building's record is set only after its registration has been made.

Keeping records raises the question of a second Listen with no StopListening in between. Today that probably registers each handler twice, and two stops would balance it. With records that are cleared on the first stop, the second stop would find nothing and one set would leak. So Listen begins by calling StopListening, which leaves at most one registration per handler. On a first call both records are null and this does nothing. StopListening copies the records into locals and clears the fields before using them, so a repeated stop is also harmless.

Nothing changes in the normal sequence of one Listen followed by one StopListening with both event systems alive: the same three handlers are removed with the same event types, in the same order. The comment at the top says StopListening asserts the building's event system, which stops being true, so it has to be reworded. The summary on the any-press handler should also say how long that registration lasts, since that is the trap here.

A test should pin down four things. After Listen, destroying the block's EventSystem and then stopping must leave no OnAnyBlockPress on the building. Stopping without a prior Listen must neither assert nor throw. Stopping after the building's event system is destroyed must still release the block's two handlers. Finally, calling Listen twice and stopping once must leave both event systems free of this component's handlers.

@@ -1,7 +1,8 @@
 /*
  * Shows an aiming handle on a block and keeps its rotation in step with the block's AimingAngle.
- * Start finds the event system on the parent building before base.Start, and Listen and
- * StopListening assert it again, because the any-block press subscription lives there. Start then
+ * Start finds the event system on the parent building before base.Start, and Listen asserts it
+ * again, because the any-block press subscription lives there. Listen remembers the event systems
+ * it registered with, and StopListening leaves exactly those, each on its own. Start then
  * spawns the handle as a child and applies the current angle. An angle-change message re-rotates
  * the handle, a press on this block shows it, and a press on any other block of the building hides
  * it.
@@ -22,6 +23,11 @@
 		private GameObject aimingHandle;
 
 		private EventSystem buildingEventSystem;
+
+		// The event systems Listen has registered with and StopListening still has to leave. They
+		// are kept apart because the block's and the building's can be destroyed independently.
+		private EventSystem joinedBlockEventSystem;
+		private EventSystem joinedBuildingEventSystem;
 		
 		private void SetAngle()
 		{
@@ -57,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Subscribed on the building's event system, so it sees presses on every block; the cast
+		/// Subscribed on the building's event system, so it sees presses on every block, and it
+		/// stays registered there until StopListening, even if this block is gone by then; the cast
 		/// expects BLOCK_PRESS messages to be BlockPressMessage.
 		/// </summary>
 		private void OnAnyBlockPress(object sender, EventMessage message)
@@ -107,7 +114,12 @@
 
 		protected override void Listen()
 		{
+			// Leave whatever an earlier Listen joined, so no handler is registered twice.
+			StopListening();
+
 			EventSystem eventSystem = GetComponent<EventSystem>();
+
+			joinedBlockEventSystem = eventSystem;
 
 			if (eventSystem)
 			{
@@ -116,20 +128,34 @@
 				
 				Util.Assert(buildingEventSystem, string.Empty);
 				buildingEventSystem.Listen((byte) EEventType.BLOCK_PRESS, OnAnyBlockPress);
+
+				joinedBuildingEventSystem = buildingEventSystem;
 			}
 		}
 
+		/// <summary>
+		/// Undoes what Listen registered. Does nothing for an event system that was never joined
+		/// or that has been destroyed since.
+		/// </summary>
 		protected override void StopListening()
 		{
-			EventSystem eventSystem = GetComponent<EventSystem>();
+			EventSystem blockEvents = joinedBlockEventSystem;
+			EventSystem buildingEvents = joinedBuildingEventSystem;
 
-			if (eventSystem)
+			// Cleared first, so a repeated call finds nothing to leave.
+			joinedBlockEventSystem = null;
+			joinedBuildingEventSystem = null;
+
+			if (blockEvents)
 			{
-				eventSystem.StopListening((byte) EEventType.AIMING_ANGLE_CHANGED, OnAngleChange);
-				eventSystem.StopListening((byte) EEventType.BLOCK_PRESS, OnBlockPress);
+				blockEvents.StopListening((byte) EEventType.AIMING_ANGLE_CHANGED, OnAngleChange);
+				blockEvents.StopListening((byte) EEventType.BLOCK_PRESS, OnBlockPress);
+			}
 
-				Util.Assert(buildingEventSystem, string.Empty);
-				buildingEventSystem.StopListening((byte) EEventType.BLOCK_PRESS, OnAnyBlockPress);
+			// Independent of the block's event system: the building can outlive it.
+			if (buildingEvents)
+			{
+				buildingEvents.StopListening((byte) EEventType.BLOCK_PRESS, OnAnyBlockPress);
 			}
 		}
 	}
